Parsing the horizontal header table reports success whatever it finds. A table cut short, one with an unknown version or metric format, one with reserved words that are not zero, and one that declares no horizontal metrics all come back as true, just like a sound table. A caller that wants to distrust a damaged font has nothing to go on. After parsing, callers should be able to ask which of these faults the table has, several at once if need be, also after disposal. What parsing returns, the values it reads and when it throws must stay as they are.

The parsing method that takes a reader ends in an unconditional return true. The reads sit in a try block whose catch (Exception) is empty, and the comment below it says outright that the end is reached even when a read threw partway, with the later fields left null. So true means that reading was attempted on a seekable stream, and no more. It does not mean that the table was whole, or that its contents make sense.

That matters to the one real consumer I know of. VFontMetrics calls ParseTable, ignores the result, disposes the object and then takes LineGap.Value and Ascender.Value. If the table is cut off early, those throw on an empty nullable, far from the cause. If the table is whole but odd, say with an unknown version, the numbers are used as though they were beyond doubt. Neither case leaves a trace that the caller could consult first.

The obvious move would be to return false for a bad table. I don't want that. False already means that the font has no such table, and a table cut after the vertical metrics still yields an ascender and a line gap that are worth using. Throwing from the catch is worse, because fonts that load today would stop loading. The verdict therefore has to travel beside the result, and the return value keeps its present meaning.

I also considered a single yes-or-no property for soundness. It would be smaller, but the faults differ in weight. A reserved word that is not zero is usually harmless to layout, while a missing metric count makes it impossible to interpret the advance widths. Since several faults can occur together, a flags enum fits: None for a clean table, and one bit each for Incomplete, UnknownVersion, ReservedNotZero, UnknownMetricDataFormat and NoHMetrics. I nest it in HheaTable because its members describe this table only.

The property that carries it, Defects, is nullable. The table's fields are already read as nullables, and null says something that None must not say: nothing has been parsed yet, or there was no table to parse. HasTable already separates a missing table from a present one, so I need no extra flag for that. A caller who compares with None gets a true answer only after a clean parse, which is the safe way round.

Completeness needs its own marker. I could infer it from NumberOfHMetrics being null, since that is the last field read, but the inference fails if the same object is parsed twice, because a shorter second table would leave the first count in place. A local that starts false before the try and turns true after the last read says exactly what happened in this pass. The catch stays empty; it only has to skip that assignment. Any exception counts, not just a premature end, which is why I call the flag Incomplete and not truncated.

The other checks look only at fields that have been read, and here nullable comparison sets a trap. In C#, a null short? compared with != 0 gives true, so a naive test would accuse every table cut off before the reserved words of having bad reserved words and a bad metric format as well. GetValueOrDefault turns null into 0, which avoids this. For the metric count I want the opposite comparison, and NumberOfHMetrics == 0 is already false for null. The version check asks HasValue first, because 0 would be a wrong version.

For the version, I compare only the high word with 1. The field is a 32-bit number with the major version in the upper half, so 0x00010000 shifts down to 1. A later minor version should remain readable by someone who knows the major one, and flagging it would raise a false alarm. A negative value shifts to something negative and is flagged as it should be.

Take a full table with version 0x00010000, all reserved words zero except the second, which holds 5, metric format 0 and 0 horizontal metrics. Today the parse returns true, and so it does for the same table with sound values. With the new code it still returns true, and Defects is ReservedNotZero together with NoHMetrics, numerically 4 plus 16, so 20. With the second word at 0 and, say, 200 metrics, Defects is None.

Now take that sound table with its last two bytes missing. The final ReadUInt16_BE fails, NumberOfHMetrics stays null and the result is true, both now and afterwards. The difference is that Defects becomes Incomplete alone, value 1, because a null count is not a count of zero. This rests on the reader throwing at the end of the data, which is what the existing comment about a table cut short describes.

Timing needs some care. The verdict is computed right after the reads and stored, so it needs neither the font face nor the table memory later. That suits VFontMetrics, which disposes first and looks at the values afterwards. A non-seekable stream still throws before any reading, with the same message, and Defects then stays as it was. I leave one limit alone: nothing clears the fields between two parses of one object, so a shorter second table would be judged partly on leftover values. One object per font is how it is used, so this is probably theoretical.

A test should feed handmade bytes through the reader version, as KernelPartsTests probably does for the hhea case already. It should pin None for a sound table, each flag on its own, the combined value from my first example, and Incomplete alone for the shortened table and for one cut off before the reserved words, since that last one catches the null comparison mistake. Version 0x00010001 should be clean and 0x00020000 flagged. Each case should also assert that the return value is still true, and a table object that has not been parsed should give null.

@@ -2,8 +2,8 @@
  * Reads a font's horizontal header table through DirectWrite into nullable fields. The constructor
  * wraps the font in a FontFace and asks it for the table by its four-character tag, keeping the
  * data pointer and a context handle. ParseTable then reads the fields in table order from that
- * data. Dispose must run afterwards to give the context back to the face and then dispose the
- * face.
+ * data and records in Defects what is wrong with them. Dispose must run afterwards to give the
+ * context back to the face and then dispose the face.
  */
 using System;
 using System.IO;
@@ -21,6 +21,40 @@
 		/// </summary>
 		static int TABLECODE = 'h' | 'h' << 8 | 'e' << 16 | 'a' << 24;
 
+		/// <summary>
+		/// Faults that ParseTable can find in the table. Several can apply at once.
+		/// </summary>
+		[Flags]
+		internal enum TableDefects
+			{
+			None = 0,
+
+			/// <summary>
+			/// A read failed, so that field and the ones after it were not read.
+			/// </summary>
+			Incomplete = 1,
+
+			/// <summary>
+			/// The major version is not 1.
+			/// </summary>
+			UnknownVersion = 2,
+
+			/// <summary>
+			/// At least one of the four reserved fields is not 0.
+			/// </summary>
+			ReservedNotZero = 4,
+
+			/// <summary>
+			/// The metric data format is not 0, the only one defined.
+			/// </summary>
+			UnknownMetricDataFormat = 8,
+
+			/// <summary>
+			/// The table declares no horizontal metrics at all.
+			/// </summary>
+			NoHMetrics = 16
+			}
+
 		#region fields
 		private DataPointer tableData;
 		private IntPtr tableContext;
@@ -95,6 +129,16 @@
 				return tableReadSucceeded == true; 
 				} 
 			}
+
+		/// <summary>
+		/// What the last ParseTable call found wrong with the table. Null as long as no table has
+		/// been parsed. Stays available after Dispose.
+		/// </summary>
+		internal TableDefects? Defects
+			{
+			get;
+			private set;
+			}
 		#endregion properties
 
 		#region constructor
@@ -127,6 +171,7 @@
 
 		/// <summary>
 		/// Any seekable reader may be passed. A non-seekable stream throws before anything is read.
+		/// The result is true even for a damaged table; Defects tells what is wrong with it.
 		/// </summary>
 		internal bool ParseTable(BinaryReader reader)
 			{
@@ -135,6 +180,8 @@
 
 			if (!reader.BaseStream.CanSeek)
 				throw new InvalidOperationException("Stream must be seekable!");
+
+			bool complete = false;
 
 			try
 				{
@@ -191,12 +238,15 @@
 				if (Check(reader))
 					NumberOfHMetrics = reader.ReadUInt16_BE();
 				#endregion reading
+
+				complete = true;
 				}
 			catch (Exception)
 				{
 				}
 			// Reached even when a read threw partway, for example on a table cut short. In that
-			// case the fields after the failed read stay null.
+			// case the fields after the failed read stay null and Defects contains Incomplete.
+			Defects = FindDefects(complete);
 			return true;
 			}
 
@@ -230,6 +280,35 @@
 				FontFace = null;
 				}
 			}
+
+		/// <summary>
+		/// Checks the fields that were read. A field that is still null counts as no defect of its
+		/// own, because Incomplete already covers it.
+		/// </summary>
+		private TableDefects FindDefects(bool complete)
+			{
+			TableDefects defects = TableDefects.None;
+
+			if (!complete)
+				defects |= TableDefects.Incomplete;
+
+			// The high word holds the major version; a newer minor version stays readable.
+			if (Version.HasValue && (Version.Value >> 16) != 1)
+				defects |= TableDefects.UnknownVersion;
+
+			// A plain "!= 0" would be true for null, hence GetValueOrDefault.
+			if (reserved1.GetValueOrDefault() != 0 || reserved2.GetValueOrDefault() != 0
+				|| reserved3.GetValueOrDefault() != 0 || reserved4.GetValueOrDefault() != 0)
+				defects |= TableDefects.ReservedNotZero;
+
+			if (MetricDataFormat.GetValueOrDefault() != 0)
+				defects |= TableDefects.UnknownMetricDataFormat;
+
+			if (NumberOfHMetrics == 0)
+				defects |= TableDefects.NoHMetrics;
+
+			return defects;
+			}
 		#endregion methods
 		}
 	}
